Chart class IDs are GUIDs, but every ID check here compares them as plain text, ignoring only letter case. The same ID written in another standard GUID form is not recognised. That includes the braced form or the 32-digit form without hyphens. GetNameByChartClassID then returns null, and IsColumnLine, IsFifrsChart and IsFreeChart return false, for an ID that is really known. Any standard spelling of a known chart class ID should be recognised by these lookups. Name matching, null handling and results for today's inputs should stay exactly as they are.

The chart class IDs in this class are GUID strings in the hyphenated, upper-case form, such as "2EF390CC-AB7A-402B-8624-6B38ECCC1440" for BAR_ID. The code recognises an incoming ID in two places. GetNameByChartClassID calls string.Equals with StringComparison.OrdinalIgnoreCase against each entry's ID. IsAEqualBOrC calls string.Compare with the same comparison against two constants, and it backs IsColumnLine, IsFifrsChart and IsFreeChart. Both treat the GUID purely as text, so the only difference they forgive is letter case.

That is not enough for something that is a GUID. A value that went through a Guid and back, or came from a source that prints GUIDs differently, can easily arrive in another standard layout. Examples are "{2EF390CC-AB7A-402B-8624-6B38ECCC1440}" with braces, or "2ef390ccab7a402b86246b38eccc1440" without hyphens. Today GetNameByChartClassID returns null for both, although they name the "Bar 2D" entry. Likewise IsColumnLine("{2254A334-3C12-4F1C-A12C-82FADA556BA4}") returns false, although that is COLUMNLINE_ID. A caller has no way to tell this from a truly unknown ID. That is the bug: equal IDs are judged unequal because of how they are spelled.

My fix is a single private comparison helper, IsSameIDOrName, used wherever an argument is compared with a stored ID. It first does the existing ordinal, case-insensitive text comparison and returns true on a match. So every input that matches today still matches, by the same test and without extra work. Only when the texts differ does it try Guid.TryParse on both strings. It returns true if both parse and the resulting Guid values are equal. Guid and Guid.TryParse come from System, which the file already imports.

I considered rewriting the constants or normalising the argument into the hyphenated upper-case form before comparing. That means choosing a canonical format and re-formatting strings by hand, and it would still give wrong results for input that only looks GUID-like. Comparing parsed Guid values lets the standard library decide which layouts are valid and what they mean.

I also considered splitting IsAEqualBOrC so that one argument is compared as a name and the other as an ID. The three callers pass the pair in opposite orders: IsColumnLine gives the ID first, while IsFifrsChart and IsFreeChart give the name first. Splitting would mean rewriting all three and keeping the order straight in each. It is not needed, because none of the name constants ("Column-Line Combination", "FIFRS", "Scorecard" and the rest) can parse as a GUID. Applying the GUID fallback to both b and c therefore changes nothing for names. The order of b and c still does not matter, and the helper's comment can keep saying so.

In GetNameByChartClassID the argument is only ever compared against c.ID, so it still never treats the argument as a name. Passing "Pie" checks the text against every ID, fails to parse as a GUID, and still yields null. Null input keeps its present outcome. string.Compare ranks null below any non-null constant, so the text test fails, and Guid.TryParse(null, ...) returns false rather than throwing. GetNameByChartClassID(null) therefore stays null and IsFreeChart(null) stays false. Both null would compare equal, but the table IDs and constants are never null, so that case cannot arise through these methods.

The name scan in GetChartClassInfoByName stays as it is. It only ever compares names, and the named properties feed it the name constants, so a GUID fallback there would have nothing to do. The ChartClasses array, the table order and the ChartClassInfo type stay untouched. The query client and the server stub that return ChartClasses get the same array object as before.

Several comments describe the matching rule and become incomplete. The header comment says ID lookups are ordinal, case-insensitive scans. It should now add that an ID in another GUID format also matches, and that the Is... helpers follow the same rule. The comment in GetNameByChartClassID, the one on IsAEqualBOrC, and the inline notes in IsColumnLine and IsFreeChart also describe the old rule, so I update them as well. The IsFifrsChart note is only about argument order and the "fifrs" name, which stay true.

Two examples show the difference. GetNameByChartClassID("{0c71443c-49b5-474d-b1cd-1a53030dec53}") returns null today; afterwards it returns "Map View", because both strings parse to the same Guid. IsFreeChart("7F8C516459604A6595013DF88F90F4E5") returns false today and true afterwards. IsFreeChart("scorecard") is true before and after by the text test, and IsFreeChart("Scorecard2") is false before and after, because it neither matches as text nor parses.

The existing tests should pass unchanged: the table length, the lower-cased MAPVIEW_ID lookup, the null lookups and the name-based checks all take the unchanged text path. New tests should cover a braced ID and a hyphen-less ID in GetNameByChartClassID, a braced ID in IsColumnLine and IsFifrsChart, and a plain name passed to GetNameByChartClassID still returning null. They should also show that a malformed, GUID-like string such as one with a missing digit is still rejected.

@@ -2,8 +2,10 @@
  * Defines the known chart classes as pairs of a name constant and an ID constant, and gathers them
  * in one static table of ChartClassInfo entries. Name and ID lookups are linear, ordinal,
  * case-insensitive scans of that table: by name for the named properties and by ID for
- * GetNameByChartClassID. The Is... helpers instead compare an argument directly against one
- * constant pair. A miss returns null or false rather than throwing. ChartClassInfo is the
+ * GetNameByChartClassID. An ID also matches when it is written in another GUID format, such
+ * as with braces or without hyphens. The Is... helpers instead compare an argument directly
+ * against one constant pair under the same rules. A miss returns null or false rather than
+ * throwing. ChartClassInfo is the
  * immutable pair each table entry stores.
  */
 using System;
@@ -265,12 +267,13 @@
         /// </summary>
         public static string GetNameByChartClassID(string iid)
         {
-            // Maps an ID to its name by the same ordered scan, matching IDs ignoring case, so a
-            // lowercase form of BAR_ID still yields "Bar 2D". It returns null for an unknown or
-            // null ID and never treats the argument as a name.
+            // Maps an ID to its name by the same ordered scan, matching IDs ignoring case or as
+            // equal GUIDs, so a lowercase, braced or hyphen-less form of BAR_ID still yields
+            // "Bar 2D". It returns null for an unknown or null ID and never treats the argument
+            // as a name.
             foreach (ChartClassInfo c in _Defines)
             {
-                if (string.Equals(iid, c.ID, StringComparison.OrdinalIgnoreCase))
+                if (IsSameIDOrName(iid, c.ID))
                 {
                     return c.Name;
                 }
@@ -488,21 +491,40 @@
         /// </summary>
         public static bool IsColumnLine(string classidorname)
         {
-            // True when the argument equals either COLUMNLINE_ID or COLUMNLINE ignoring case, so
-            // callers may pass whichever form they hold; "column-line combination", for example,
-            // gives true.
+            // True when the argument equals either COLUMNLINE_ID or COLUMNLINE ignoring case, or
+            // is COLUMNLINE_ID in another GUID format, so callers may pass whichever form they
+            // hold; "column-line combination", for example, gives true.
             return IsAEqualBOrC(classidorname, COLUMNLINE_ID, COLUMNLINE);
         }
 
         /// <summary>
-        /// Returns true when a matches b or c under ordinal, case-insensitive comparison. Since b
-        /// and c play the same role, their order does not matter; a null a gives false, because the
-        /// constants passed in are never null.
+        /// Returns true when a matches b or c as decided by IsSameIDOrName. Since b and c play the
+        /// same role, their order does not matter; a null a gives false, because the constants
+        /// passed in are never null.
         /// </summary>
         private static bool IsAEqualBOrC(string a, string b, string c)
         {
-            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase) == 0
-                || string.Compare(a, c, StringComparison.OrdinalIgnoreCase) == 0;
+            return IsSameIDOrName(a, b) || IsSameIDOrName(a, c);
+        }
+
+        /// <summary>
+        /// Returns true when a and b are the same text under ordinal, case-insensitive comparison,
+        /// or when both parse as GUIDs denoting the same value. The second test lets an ID written
+        /// in another GUID format, such as with braces or without hyphens, match its constant; a
+        /// chart class name never parses as a GUID, so names still match only as text. A null a
+        /// gives false against any non-null b.
+        /// </summary>
+        private static bool IsSameIDOrName(string a, string b)
+        {
+            if (string.Compare(a, b, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return true;
+            }
+            Guid ga;
+            Guid gb;
+            return Guid.TryParse(a, out ga)
+                && Guid.TryParse(b, out gb)
+                && ga == gb;
         }
 
         /// <summary>
@@ -520,7 +542,8 @@
         /// </summary>
         public static bool IsFreeChart(string classidorname)
         {
-            // Accepts either "Scorecard" or FREECHART_ID, in any letter case.
+            // Accepts either "Scorecard" or FREECHART_ID, in any letter case, and FREECHART_ID
+            // also in any other GUID format.
             return IsAEqualBOrC(classidorname, FREECHART, FREECHART_ID);
         }
 
